Normalizing data table widget settings only reports that something changed, never what. A caller cannot tell a trivial repair, such as an empty filter list being created, from one the user would care about: legacy columns moved into the definition, the record limit clamped, or a whole default definition substituted. We need a way to get back exactly which parts of the settings were repaired in a single normalization pass. The existing yes/no answer must keep working unchanged for current callers. The settings' stored shape must not change.

Normalize walks through the settings in a fixed order. It fills in a missing Header, a missing Definition (from CreateTenMostRecentMatches), a missing Layout and a missing Fields list. It moves a non-empty Fields list into Definition.Columns, lets the definition manager reconcile the columns, fills in missing Filters and Sort, and bounds RecordLimit. Every one of these branches ends the same way: it sets a single local `changed` to true. The method returns that flag, so all the detail about which branch fired is lost at the return.

That is the gap. The repairs differ a lot in weight. Creating an empty filter list is invisible to the user. Substituting a whole default definition, or migrating the legacy Fields list into Columns, changes what the table shows. Clamping a stored limit of 150 down to 100 silently changes how many rows come back. A caller deciding whether to persist the repaired settings, or whether to tell the user their table was adjusted, has only one boolean to go on.

I want a flags enum describing the repairable parts, and a method that returns the combination of flags for one pass. The enum lives nested in the class because it only makes sense for these settings. It needs one member per branch. The "Fields list was missing" case and the "legacy columns were moved" case get separate members, because they mean very different things. A bool from ReconcileColumns maps to a Columns flag, and both record-limit branches map to one RecordLimit flag. Because it is a flags enum, the file needs `using System;` for the `Flags` attribute.

I considered a public property on the settings that holds the last repairs. That is attractive, because callers would not need a new call. But these settings are almost certainly serialized into saved workspaces, and a new public property would probably show up in the stored form. Changing Normalize's return type is also out, because existing code probably uses it as a bool. So the report comes from a new method that does the real work. Normalize becomes a thin wrapper that returns whether the report is anything other than None. Current callers keep the same bool for every input, and nothing new is stored.

Every branch stays exactly as it is in what it assigns and in what order. Only the bookkeeping changes, from `changed = true` to OR-ing in the matching flag. The comment about Fields moving into Definition.Columns stays true, and so does the one about keeping the limit between 1 and 100. The header comment at the top says the method returns whether anything was changed. That stays true of Normalize, but it should now also mention that the individual repairs can be reported.

Two examples show the difference. Take settings whose Header, Definition, Layout, Filters and Sort are all present, Fields is empty, RecordLimit is 150, and ReconcileColumns returns false. Today Normalize returns true, and the caller cannot tell why. Under the new lines RecordLimit becomes 100 exactly as before, Normalize still returns true, and the report is RecordLimit alone. Now take settings with three legacy entries in Fields and a definition whose Sort is null. The report is LegacyColumnsMoved and Sort, plus Columns if ReconcileColumns trims or completes the moved entries. Normalize still returns true.

Several repairs can happen together, which is why flags rather than a single value fit. If Definition is null, the default definition from CreateTenMostRecentMatches might itself lack a Layout or Sort. Then Definition, Layout and Sort all appear together, mirroring what the branches actually did. Fields being null and Fields being moved cannot both occur in one pass, because the freshly created list is empty. A settings object that is already clean yields None, and Normalize then returns false, as it does today. Running a second pass right after the first should also give None, because each branch repairs its own condition.

Nothing outside the class has to change. The widget instance reads Definition.Columns and Header afterwards. Other code builds the settings with an object initializer. Both keep working because neither the properties nor Normalize's signature move. Callers that want the detail can switch to the reporting method at their own pace.

A test should pin down that Normalize equals "report is not None" for a spread of inputs. Those inputs should include a clean object, null Definition, a non-empty Fields list, RecordLimit 0 and RecordLimit 150. The test should also check that each single defect produces exactly its own flag. It should confirm that RecordLimit 0 still becomes DefaultTableRecordLimit, 150 still becomes 100, and a second pass reports None.

@@ -1,40 +1,66 @@
 /*
  * Settings for a data table widget. Normalize fills in missing parts with defaults, moves columns
  * from Fields into the definition, repairs them through the definition manager and bounds the
- * record limit. It returns whether anything was changed.
+ * record limit. It returns whether anything was changed; NormalizeWithReport says which parts
+ * were repaired.
  */
+using System;
 using System.Collections.Generic;
 
 public class DataTableWorkspaceSettings
 {
     public TableDefinition Definition { get; set; }
 
+    /// <summary>
+    /// Parts of the settings that NormalizeWithReport had to repair.
+    /// </summary>
+    [Flags]
+    public enum NormalizationRepairs
+    {
+        None = 0,
+        Header = 1 << 0,
+        Definition = 1 << 1,
+        Layout = 1 << 2,
+        Fields = 1 << 3,
+        LegacyColumnsMoved = 1 << 4,
+        Columns = 1 << 5,
+        Filters = 1 << 6,
+        Sort = 1 << 7,
+        RecordLimit = 1 << 8,
+    }
+
     public bool Normalize(
         DataTableDefinitionMGR definitionMGR)
     {
-        bool changed = false;
+        return NormalizeWithReport(definitionMGR) != NormalizationRepairs.None;
+    }
+
+    public NormalizationRepairs NormalizeWithReport(
+        DataTableDefinitionMGR definitionMGR)
+    {
+        NormalizationRepairs repairs = NormalizationRepairs.None;
         if (Header == null)
         {
             Header = new WidgetHeaderSettings();
-            changed = true;
+            repairs |= NormalizationRepairs.Header;
         }
 
         if (Definition == null)
         {
             Definition = definitionMGR.CreateTenMostRecentMatches();
-            changed = true;
+            repairs |= NormalizationRepairs.Definition;
         }
 
         if (Definition.Layout == null)
         {
             Definition.Layout = new TableLayoutDefinition();
-            changed = true;
+            repairs |= NormalizationRepairs.Layout;
         }
 
         if (Fields == null)
         {
             Fields = new List<FieldDisplayConfig>();
-            changed = true;
+            repairs |= NormalizationRepairs.Fields;
         }
 
         // A non-empty Fields list replaces Definition.Columns and is then emptied, so the move
@@ -44,21 +70,21 @@
         {
             Definition.Columns = Fields;
             Fields = new List<FieldDisplayConfig>();
-            changed = true;
+            repairs |= NormalizationRepairs.LegacyColumnsMoved;
         }
 
-        if (definitionMGR.ReconcileColumns(Definition)) changed = true;
+        if (definitionMGR.ReconcileColumns(Definition)) repairs |= NormalizationRepairs.Columns;
 
         if (Definition.Filters == null)
         {
             Definition.Filters = new List<TableFilterDefinition>();
-            changed = true;
+            repairs |= NormalizationRepairs.Filters;
         }
 
         if (Definition.Sort == null)
         {
             Definition.Sort = definitionMGR.CreateDefaultSort(Definition.RowType);
-            changed = true;
+            repairs |= NormalizationRepairs.Sort;
         }
 
         // Keeps the stored limit between 1 and 100. For example, 0 becomes 10 and 150 becomes 100.
@@ -66,15 +92,15 @@
         if (Definition.RecordLimit <= 0)
         {
             Definition.RecordLimit = DataTableDefinitionMGR.DefaultTableRecordLimit;
-            changed = true;
+            repairs |= NormalizationRepairs.RecordLimit;
         }
         else if (Definition.RecordLimit > 100)
         {
             Definition.RecordLimit = 100;
-            changed = true;
+            repairs |= NormalizationRepairs.RecordLimit;
         }
 
-        return changed;
+        return repairs;
     }
 
     /// <summary>
